When updating a controller board from a firmware package, a caller can take either one firmware type or every controller-board entry. Updating two or three types means starting separate runs or rewriting everything. Let a caller of the class pass the set of firmware types to take from the package, with the force option working as it does for a full package update. If the package lacks any chosen type, nothing should be written and the result should be false. An empty or missing selection should be rejected with an argument exception. The existing package update must behave as before.

The header comment says what this class offers today: a single firmware file, one firmware type taken out of a package, or every controller-board entry of a package. There is nothing between one and all. Someone who wants two of five types has to start one run per type or accept that the other three are candidates for writing as well. On a device where each write takes time and carries some risk, that is an awkward choice.

The cause sits in UpdateFirmwareFromPackageAsync. It asks G5ManifestUpdater for the update information of the package, keeps the entries whose G5DeviceType is ControllerBoard, and hands the resulting list to UpdateEachFirmwareAsync. The device type is the only filter, and the method has no parameter through which a caller could narrow the list further. The data needed for narrowing is already there, because each entry carries a FirmwareType that the label and write delegates convert with ManifestEnumConverterHelper.

I could loop over the chosen types and call the single-type package method for each. I reject that because it would go back to the package for every type, and a type missing at the end of the selection would only be noticed after earlier ones were written. It also would not pass through UpdateEachFirmwareAsync, which receives the force flag and, according to the comment there, leaves out entries marked SkipUpdate. Filtering the list before it reaches that method keeps force, labels and progress on the same path as a full package update.

So I want an overload of UpdateFirmwareFromPackageAsync that takes a collection of ControllerBoardFirmwareType, and a private method holding the shared body. The four-parameter method runs its precondition check and then passes null as the selection, meaning no narrowing. The overload runs the same check first, validates the selection and passes it on. Both stay async, so a failed check still surfaces through the returned task, as it does now.

The second filter has to be inert for the existing path. Its condition starts with a null test on the selection, so without a selection no entry is dropped and no firmware type is converted earlier than before. With a selection, each controller-board entry is converted and looked up in it. The order of the two filters matters: entries of other device types are gone before a controller conversion is attempted on them, which is probably what the converter expects.

The interesting case is a chosen type that the package does not contain. Simply filtering would drop it silently, and the caller would get a result covering only what happened to be present. The comment in the single-type package method already says that this method returns false in a comparable situation. I follow that result and check the whole selection before any write, so a partly satisfiable request leaves the board untouched rather than half updated. Every missing type is logged with a null file path through the log call for extracted components.

As an example, take a package with controller-board entries for types A, B and C, none of them marked to be skipped. Today the list holds A, B and C, and all three go to UpdateEachFirmwareAsync whatever the caller wanted. With a selection of A and C, the list holds two entries, nothing is missing, and only those two are handed on. If C were marked SkipUpdate and force were false, only A would be written, by the rule the existing comment describes.

Now take the same package with a selection of A and D. The filtered list holds only A, and subtracting its types from the selection leaves D. D is logged and the method returns false before UpdateEachFirmwareAsync is called, so A is not written either. A selection naming A twice does no harm: the lookup finds the same entry, and the set difference ignores repetition. The write count comes from the package entries, not from the number of names in the selection.

An empty selection needs a decision of its own. The comment before UpdateEachFirmwareAsync says an empty list returns true, so an empty selection would filter everything away and report success for an update that did nothing. That is misleading, and null is already the private method's way of saying "everything". I therefore reject both null and an empty collection in the overload with an ArgumentException naming the parameter. An empty list can then only occur when no selection was made, and I adjust the comment to say so.

For compatibility, the API layer calls UpdateFirmwareFromPackageAsync with four arguments, with null as the progress reporter. The overload has five required parameters, so such a call cannot become ambiguous and keeps its meaning. That layer reaches the class through ISingleControllerBoardFirmwareUpdate, so code holding only the interface will probably need the member declared there as well before it can use a selection. The capability is sound on the class by itself, and I keep this step to that.

A few comments have to follow the code. The header counts three ways and would be wrong with a fourth, and the class summary should mention the choice of types. The remark about the missing G5ManifestUpdater stays true for both package paths, since the shared body still throws ArgumentNullException in that case. The collection type in the signatures needs the System.Collections.Generic import; the LINQ operators are already covered by the existing one.

Tests should pin down the differences a caller can observe. A selection of two out of three entries causes exactly those two writes; a selection with one absent type returns false with no writes at all; null and empty selections throw ArgumentException when the connection, board and path are valid. One test should also run the four-parameter method on a mixed package and confirm that every controller-board entry is still handed on. A last one should combine a selection with a skipped entry, once with force and once without, because that interplay is the main reason for sharing the path.

@@ -1,6 +1,7 @@
 /*
- * Updates the firmware of one controller board in three ways: from a single firmware file, from
- * one firmware type taken out of a package, or from every controller-board entry of a package.
+ * Updates the firmware of one controller board in four ways: from a single firmware file, from
+ * one firmware type taken out of a package, from a chosen set of firmware types of a package, or
+ * from every controller-board entry of a package.
  * Each public method first runs CheckPreconditions, which needs a connection, a non-null board and
  * a non-empty path. Every write ends in the base WriteFirmwareAsync, which opens the file and
  * streams it through a loader built for the board's firmware update interface and firmware type.
@@ -8,6 +9,7 @@
  * methods, so writing happens in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard;
@@ -21,7 +23,8 @@
 namespace Ixmeto.G5.ApplicationLogic.FirmwareUpdate.FirmwareUpdateManagement.BoardUpdate;
 
 /// <summary>
-/// Updates the firmware of one selected controller board, from a firmware file or from a firmware package.
+/// Updates the firmware of one selected controller board, from a firmware file or from a firmware package,
+/// which can be applied completely or only for chosen firmware types.
 /// </summary>
 public class SingleControllerBoardFirmwareUpdate : SingleBoardTypeFirmwareUpdateBase, ISingleControllerBoardFirmwareUpdate
 {
@@ -76,22 +79,79 @@
     public async Task<bool> UpdateFirmwareFromPackageAsync(IControllerBoard controllerBoard, string g5FirmwarePackageFilePath, bool isForceUpdateChecked, IProgress<IFirmwareOperationProgress> firmwareOperationProgress)
     {
         CheckPreconditions(controllerBoard, nameof(controllerBoard), g5FirmwarePackageFilePath);
+        // Without a selection every controller-board entry of the package is taken.
+        return await UpdateFirmwareEntriesFromPackageAsync(controllerBoard, g5FirmwarePackageFilePath, isForceUpdateChecked, null, firmwareOperationProgress).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of the package updates; a null selection takes all controller-board entries.
+    /// </summary>
+    private async Task<bool> UpdateFirmwareEntriesFromPackageAsync(IControllerBoard controllerBoard, string g5FirmwarePackageFilePath, bool isForceUpdateChecked,
+        IReadOnlyCollection<ControllerBoardFirmwareType> firmwareTypes, IProgress<IFirmwareOperationProgress> firmwareOperationProgress)
+    {
         LogHelper?.LogStartingSingleSelectionControllerBoardFirmwareUpdateFromPackage(controllerBoard, g5FirmwarePackageFilePath);
-        // Keeps only controller-board entries; unlike the single-type package method, a missing
+        // Keeps only controller-board entries, and of these only the chosen firmware types if
+        // there is a selection; unlike the single-type package method, a missing
         // G5ManifestUpdater throws ArgumentNullException here instead of returning false.
         var updateInformationList = G5ManifestUpdater?.CheckFirmwarePackageAndCreateUpdateInformation(g5FirmwarePackageFilePath, System.FirmwareVersionsOverview)
             .Where(updateInformation => updateInformation.G5DeviceType == G5DeviceType.ControllerBoard)
+            .Where(updateInformation => firmwareTypes == null
+                || firmwareTypes.Contains(ManifestEnumConverterHelper.ConvertToControllerBoardFirmwareType(updateInformation.FirmwareType)))
             .ToList() ?? throw new ArgumentNullException(nameof(G5ManifestUpdater));
+
+        if (firmwareTypes != null)
+        {
+            // The whole selection is checked before the first write, so that a package without one
+            // of the chosen firmware types does not leave the board partly updated.
+            var missingFirmwareTypes = firmwareTypes
+                .Except(updateInformationList.Select(updateInformation => ManifestEnumConverterHelper.ConvertToControllerBoardFirmwareType(updateInformation.FirmwareType)))
+                .ToList();
+            foreach (var missingFirmwareType in missingFirmwareTypes)
+            {
+                // As in the single-type package method, a null file path stands for "not found".
+                LogHelper?.LogExtractControllerBoardComponentFromPackage(missingFirmwareType, null);
+            }
+
+            if (missingFirmwareTypes.Count > 0)
+            {
+                return false;
+            }
+        }
 
         // The manifest firmware type of each entry is converted to a controller firmware type,
         // both for its label and for the write. The NoLog method is used because
         // UpdateEachFirmwareAsync logs and announces each entry itself. For example, two entries,
         // one marked SkipUpdate and no force, give a single write whose result is returned; an
-        // empty list returns true.
+        // empty list, which can only occur without a selection, returns true.
         return await UpdateEachFirmwareAsync(updateInformationList, isForceUpdateChecked,
             updateInformation => ManifestEnumConverterHelper.ConvertToControllerBoardFirmwareType(updateInformation.FirmwareType).FirmwareTypeName(),
             updateInformation => SingleSelectionControllerBoardUpdateNoLogAsync(controllerBoard, ManifestEnumConverterHelper.ConvertToControllerBoardFirmwareType(updateInformation.FirmwareType), updateInformation.FirmwareFilePath, firmwareOperationProgress),
             firmwareOperationProgress).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Updates the controller board from a firmware package, but only with the chosen firmware types.
+    /// </summary>
+    /// <param name="controllerBoard">The controller board to update.</param>
+    /// <param name="g5FirmwarePackageFilePath">The path of the firmware package.</param>
+    /// <param name="isForceUpdateChecked">Has the same meaning as for the update with the complete package.</param>
+    /// <param name="firmwareTypes">The firmware types to take from the package; at least one is required.</param>
+    /// <param name="firmwareOperationProgress">Receives the progress; may be null.</param>
+    /// <returns>
+    /// The result of the update, or false without any write if the package lacks one of the chosen firmware types.
+    /// </returns>
+    /// <exception cref="ArgumentException">No firmware type is chosen.</exception>
+    public async Task<bool> UpdateFirmwareFromPackageAsync(IControllerBoard controllerBoard, string g5FirmwarePackageFilePath, bool isForceUpdateChecked,
+        IReadOnlyCollection<ControllerBoardFirmwareType> firmwareTypes, IProgress<IFirmwareOperationProgress> firmwareOperationProgress)
+    {
+        CheckPreconditions(controllerBoard, nameof(controllerBoard), g5FirmwarePackageFilePath);
+        // An empty selection would otherwise report success although nothing is updated.
+        if (firmwareTypes == null || firmwareTypes.Count == 0)
+        {
+            throw new ArgumentException("At least one firmware type must be selected.", nameof(firmwareTypes));
+        }
+
+        return await UpdateFirmwareEntriesFromPackageAsync(controllerBoard, g5FirmwarePackageFilePath, isForceUpdateChecked, firmwareTypes, firmwareOperationProgress).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
